In the generated result blob, CountTrueCondition can leave out the loops that ended in a given stage, but the queries returning one entry per loop cannot. GetStage, GetVector and GetCondition always cover every loop, so a caller wanting the values behind a filtered percentage has to fetch the stages and match positions by hand. Let all three also accept a stage to exclude, returning the remaining loops in their original order and lined up with each other. The loops left out must be the same ones the filtered count ignores. Existing queries must keep returning what they return today.

The generated blob answers two sorts of question: aggregates such as CountTrueCondition and StageCount, and per-loop queries such as GetStage, GetVector and GetCondition. CountTrueCondition comes in two forms, and the second takes stageToExclude and skips every loop whose m_stage entry equals it. The per-loop queries have no such form. GetStage converts the whole m_stage array, GetVector hands back the whole vector, and GetCondition yields one bool for every element of its vector.

That gap makes the numbers awkward to combine. Take four loops with m_stage holding 1, 2, 1, 3 and a result vector holding 10, 0, 12, 8. GetVector(0) returns all four values, with a mean of 7.5. If stage 2 is the one a caller wants to ignore, the mean that belongs beside the filtered percentage is 10, taken over 10, 12 and 8. Today the caller gets there only by calling GetStage as well and walking both arrays in step.

The condition side shows the same mismatch. If condition 0 is true in the first and third loops, CountTrueCondition with stage 2 excluded ends with count at 2 and stageCount at 3, while GetCondition(0) yields true, false, true, false. Nothing in that sequence says that the second entry is one the count ignored. This probably matters most for aborted loops, which I expect to occupy slots in the arrays like any other loop and to carry placeholder results.

I want the three per-loop queries to take the same second argument as CountTrueCondition, as overloads with the same parameter name. For the example, GetStage(2) gives 1, 1, 3, GetVector(0, 2) gives 10, 12, 8, and GetCondition(0, 2) yields true, true, false. The lengths agree, the order is loop order, and entry k of each result belongs to the same loop. That alignment is why GetStage needs the overload too: without it a caller could filter the values but would lose track of which stage each one came from.

An alternative is a flag on the section that leaves unwanted loops out of storage altogether. I reject it because the arrays are indexed by loop number, and StageCount has to go on counting whichever stage it is asked about. Filtering on read keeps the stored data as it is and lets each caller choose a stage. Another option is a query returning the surviving loop indices, but that still leaves every caller doing the lookup that this change is meant to spare them.

The filtered and unfiltered forms must agree on what a stage match is. The present code narrows the argument to StageIDDataType before comparing, in both the excluding CountTrueCondition and StageCount. If a new query compared the raw int instead, an out-of-range argument could match in one method and not in another. With byte stages, for instance, 256 narrows to 0 in an unchecked context. I therefore put that declaration in one helper, WriteStageVariable, which takes the parameter name, and have all five methods that compare stages emit it from there.

The condition queries share an opening as well: the mask line, followed by the choice between m_conditions and m_cvectors[index / 32]. It is written out three times now, and the filtered GetCondition would make a fourth copy. A slip in any copy would read the wrong bit without any error, so I move it into WriteConditionVector together with the comment that explains the shift. Index 33 still produces mask 2 and reads m_cvectors[1] when there are more than 32 conditions. The text emitted for the existing methods stays the same, line for line and in the same order.

For GetVector the result has to be allocated at its final size. StageCount(stageToExclude) gives the number of loops to drop, using the same narrowed comparison, so vector.Length minus that count is exactly the number of elements the loop copies. In the example that is 4 minus 1. The overload starts from GetVector(index), so it need not care whether the storage is float or double. For float storage this costs an intermediate array, which I accept in exchange for keeping the widening rule in one place.

One difference is worth stating in a comment. The unfiltered GetVector may return the stored double array itself, so writing to it changes the blob. The filtered form always returns a new array, even when no loop matches the excluded stage. Making it return the stored array in that case would save a copy, but whether the result is shared would then depend on the data, which is a poor thing to leave to a caller.

The edge cases behave simply. Excluding a stage that no loop has gives the full sequence. Excluding the only stage present gives empty arrays and an empty enumeration, so a caller computing a mean must be ready for zero elements. Zero loops also gives empty results. GetCondition stays a lazy iterator in both forms, so its body runs only once someone enumerates it.

On compatibility, the constructor of ResultBlobSection is untouched, and a framework test that adds the section with empty technique and condition arrays keeps compiling. With no conditions the helper takes the m_conditions branch, and the vector overload names no individual result field, so the generated class should still build. The block numbers 414, 415 and 418 follow the numbers of their neighbours, and each is opened and closed once. Whether callers hold the blob by its generated type or through an interface still has to be checked. In the latter case that interface needs matching members before they can reach the new overloads.

A test should compile a small generated blob, fill it with the four loops above and compare each filtered query with the expected sequence. It should also check that the number of true entries from GetCondition(0, 2) and its total length match the 2 and 3 behind the filtered count. A second case with more than 32 conditions, querying index 33, would pin the shared mask logic. A third should exclude the only stage present and expect empty results, and one float field and one double field would cover both storage types.

@@ -105,6 +105,24 @@
       }
     }
 
+    // Emits the opening of a condition query: the mask for the requested index and the array that
+    // holds its bit.
+    void WriteConditionVector(CodingParameter cp)
+    {
+      // An int shift count is masked to five bits, so index 33 gives bit 1 read from
+      // m_cvectors[1], the same bit Save wrote.
+      cp.writer.WriteLine("int mask = 1 << index;");
+      if (m_cr.Length <= 32) cp.writer.WriteLine("var vector = m_conditions;");
+      else cp.writer.WriteLine("int[] vector = m_cvectors[index / 32];");
+    }
+
+    // Emits the local that stage comparisons use: the given parameter narrowed to the stage type,
+    // so that all queries agree on which loops belong to a stage.
+    void WriteStageVariable(CodingParameter cp, string parameter)
+    {
+      cp.writer.WriteLine(StageIDDataType + " stage = (" + StageIDDataType + ")" + parameter + ";");
+    }
+
     string HexLiteral(int mask)
     {
       // A mask with bit 31 set is negative and formats as two's-complement hex, and 0x80000000 on
@@ -213,18 +231,33 @@
       cp.writer.WriteLine("return System.Array.ConvertAll(m_stage, x => (int)x);");
       cp.EndBlock(404);
 
+      cp.BeginBlock(414, "public int[] GetStage(int stageToExclude)");
+      // Stage IDs of the remaining loops, in loop order; they line up with the filtered GetVector
+      // and GetCondition.
+      WriteStageVariable(cp, "stageToExclude");
+      cp.writer.WriteLine("return System.Array.ConvertAll(System.Array.FindAll(m_stage, x => x != stage), x => (int)x);");
+      cp.EndBlock(414);
+
       cp.BeginBlock(405, "public double[] GetVector(int index)");
       // A double vector is returned as the stored array itself; a float vector is copied into a
       // new double array.
       cp.writer.WriteLine("return m_vectors[index] as double[] ?? System.Array.ConvertAll((float[])m_vectors[index], x => (double)x);");
       cp.EndBlock(405);
 
+      cp.BeginBlock(415, "public double[] GetVector(int index, int stageToExclude)");
+      // Always returns a new array, even when no loop is left out. StageCount narrows the stage in
+      // the same way, so the array has exactly one slot per remaining loop.
+      cp.writer.WriteLine("double[] vector = GetVector(index);");
+      WriteStageVariable(cp, "stageToExclude");
+      cp.writer.WriteLine("double[] result = new double[vector.Length - StageCount(stageToExclude)];");
+      cp.writer.WriteLine("int count = 0;");
+      cp.writer.WriteLine("for(int i=0;i<vector.Length;i++)");
+      cp.writer.WriteLine("if (m_stage[i]!=stage) result[count++] = vector[i];");
+      cp.writer.WriteLine("return result;");
+      cp.EndBlock(415);
+
       cp.BeginBlock(407, "public double CountTrueCondition(int index)");
-      // An int shift count is masked to five bits, so index 33 gives bit 1 read from
-      // m_cvectors[1], the same bit Save wrote.
-      cp.writer.WriteLine("int mask = 1 << index;");
-      if (m_cr.Length <= 32) cp.writer.WriteLine("var vector = m_conditions;");
-      else cp.writer.WriteLine("int[] vector = m_cvectors[index / 32];");
+      WriteConditionVector(cp);
       cp.writer.WriteLine("int count = 0;");
       cp.writer.WriteLine("for(int i=0;i<vector.Length;i++)");
       cp.writer.WriteLine("if ((vector[i] & mask)!=0) count++;");
@@ -233,20 +266,25 @@
       cp.writer.WriteLine("return (double)count / (double)vector.Length;");
       cp.EndBlock(407);
       cp.BeginBlock(417, "public IEnumerable<bool> GetCondition(int index)");
-      cp.writer.WriteLine("int mask = 1 << index;");
-      if (m_cr.Length <= 32) cp.writer.WriteLine("var vector = m_conditions;");
-      else cp.writer.WriteLine("int[] vector = m_cvectors[index / 32];");
+      WriteConditionVector(cp);
       cp.writer.WriteLine("for(int i=0;i<vector.Length;i++)");
       cp.writer.WriteLine("yield return (vector[i] & mask)!=0;");
       cp.EndBlock(417);
 
+      cp.BeginBlock(418, "public IEnumerable<bool> GetCondition(int index, int stageToExclude)");
+      // Yields one value for each loop that CountTrueCondition with the same arguments takes into
+      // account.
+      WriteConditionVector(cp);
+      WriteStageVariable(cp, "stageToExclude");
+      cp.writer.WriteLine("for(int i=0;i<vector.Length;i++)");
+      cp.writer.WriteLine("if (m_stage[i]!=stage) yield return (vector[i] & mask)!=0;");
+      cp.EndBlock(418);
+
       cp.BeginBlock(408, "public double CountTrueCondition(int index, int stageToExclude)");
-      cp.writer.WriteLine("int mask = 1 << index;");
-      if (m_cr.Length <= 32) cp.writer.WriteLine("var vector = m_conditions;");
-      else cp.writer.WriteLine("int[] vector = m_cvectors[index / 32];");
+      WriteConditionVector(cp);
       cp.writer.WriteLine("int count = 0;");
       cp.writer.WriteLine("int stageCount = 0;");
-      cp.writer.WriteLine(StageIDDataType + " stage = (" + StageIDDataType + ")stageToExclude;");
+      WriteStageVariable(cp, "stageToExclude");
       cp.writer.WriteLine("for(int i=0;i<vector.Length;i++)");
       cp.BeginBlock(4081, "if (m_stage[i]!=stage)");
       cp.writer.WriteLine("stageCount++;");
@@ -259,7 +297,7 @@
 
       cp.BeginBlock(409, "public int StageCount(int stageID)");
       cp.writer.WriteLine("int count = 0;");
-      cp.writer.WriteLine(StageIDDataType + " stage = (" + StageIDDataType + ")stageID;");
+      WriteStageVariable(cp, "stageID");
       cp.writer.WriteLine("for(int i=0;i<m_stage.Length;i++)");
       // Compares each stored ID against stageID after it is narrowed to the stage type.
       cp.writer.WriteLine("	if (m_stage[i]==stage) count++;");
